When one of the getters on the server-farm-data request refuses a field name, it throws an ArgumentException with no explanation. Asking for Nil as an integer, asking for a misspelt name and passing null all look the same, so whoever reads the failure has to work out which one happened. The exception text should say which name was refused and what kind of value was asked for, and should tell a wrong name from a real field read the wrong way. The exception type, the names that are accepted and the values returned must stay as they are.

All four getters end in the same bare ArgumentException. The boolean, integer and integer-array getters throw it for every name, and getObjectField throws it for anything that is not exactly Nil. No argument is passed to the exception, so its message is the framework's general one and carries neither the name nor the getter that refused it.

That matters because there are three different mistakes behind the one exception. A name may not exist on this request at all, it may exist but be text where a boolean or integer was asked for, or it may be null. The first is a spelling or mapping error, the second is a wrong choice of getter, and the third is probably a lost value further up. The class has what it needs to tell them apart, since its header says the static descriptor and lookup describe the one field.

I want one private helper that builds the exception, with each getter throwing what it returns. The getter passes the name and a short phrase for the kind of value it serves. Keeping the throw statement in the getter matters: the compiler still sees that the typed getters never fall off their end, and the stack trace still starts in the getter that was called. Writing a message into each getter separately would be shorter for one of them, but the distinction between an unknown name and a wrong kind would then be repeated three times.

Take getIntField("Nil"). Today it throws an ArgumentException with only the general text. With the helper it throws the same type saying "Field 'Nil' cannot be read as an integer; it is a text value, read through getObjectField." Take getObjectField("nil"), in lower case. Today that is refused with the same general text, because the match is exact. It is still refused, but the message becomes "Unknown field 'nil' cannot be read as an object; this request has only: Nil." The difference in case is then plain to see.

Null needs care. getObjectField handles it today because Equals is called on the literal, so null simply fails to match and reaches the throw. A dictionary lookup with a null key throws an ArgumentNullException of its own, which would replace the intended message and change the exact exception type. So the helper deals with null first and says that no field name was given. An empty string needs no such treatment: it is an ordinary unknown name and shows up as an empty pair of quotes.

The sentence that sends the reader to getObjectField can only come from the typed getters. getObjectField returns the value before it reaches its throw whenever the name is Nil, so it never advises calling itself. That wording assumes that every described field is text, which is true of this request with its single text field. For unknown names I take the list of valid names from the descriptors rather than spelling Nil out again, so that part follows the description of the message.

I considered letting the typed getters convert the text, or return a default, and decided against both. Either would alter which calls succeed, and the need here is only to explain a refusal. I also leave the setters alone: they are a separate contract. The transaction that sends this request creates it with no arguments and passes it on for sending, so nothing changes for it. Code elsewhere that compares the exception's message text would notice the difference, but that is unlikely given how little the text says now.

A test should pin the exact exception type as well as the message, since a subclass slipping through for null is the easiest mistake to make here. It should call each typed getter with Nil, an unknown name and null, and getObjectField with "nil" and null. It should also confirm that getObjectField("Nil") still returns the stored text, including when that is null. The header comment deserves a sentence on the new distinction, because it already describes which accessors reject names.

@@ -2,7 +2,8 @@
  * Models a server-farm-data request whose only field is a text value named Nil. The static
  * descriptor and lookup describe that one field. The object overloads of setField and
  * getObjectField read and write it by ordinal name match, and every other accessor rejects all
- * names.
+ * names. A getter that rejects a name says in its exception whether the name is missing, unknown,
+ * or belongs to a field that has to be read as another kind of value.
  */
 namespace NFuseProtocol
 {
@@ -57,19 +58,19 @@
         /// <summary />
         public bool getBooleanField(string fieldName)
         {
-            throw new System.ArgumentException();
+            throw rejectedField(fieldName, "a boolean");
         }
 
         /// <summary />
         public int getIntField(string fieldName)
         {
-            throw new System.ArgumentException();
+            throw rejectedField(fieldName, "an integer");
         }
 
         /// <summary />
         public int[] getIntArrayField(string fieldName)
         {
-            throw new System.ArgumentException();
+            throw rejectedField(fieldName, "an integer array");
         }
 
         /// <summary />
@@ -81,7 +82,30 @@
                 return Nil;
             }
 
-            throw new System.ArgumentException();
+            throw rejectedField(fieldName, "an object");
+        }
+
+        /// <summary>
+        /// Builds the exception for a getter that cannot serve the given name. The caller throws it.
+        /// </summary>
+        private static System.ArgumentException rejectedField(string fieldName, string requestedKind)
+        {
+            // The lookup does not take a null key, so null is dealt with before it is asked.
+            if (fieldName == null)
+            {
+                return new System.ArgumentException($"No field name was given to read as {requestedKind}.");
+            }
+
+            // Only the typed getters get here with a known name; getObjectField has returned by then.
+            if (fieldLookup.ContainsKey(fieldName))
+            {
+                return new System.ArgumentException(
+                    $"Field '{fieldName}' cannot be read as {requestedKind}; it is a text value, read through getObjectField.");
+            }
+
+            string knownNames = string.Join(", ", fields.Select(field => field.XmlTag));
+            return new System.ArgumentException(
+                $"Unknown field '{fieldName}' cannot be read as {requestedKind}; this request has only: {knownNames}.");
         }
     }
 }
